The SharePoint tree nodes leave no diagnostic record. When a tree looks wrong or a folder comes up empty, nothing shows which recovery point, web application and version the nodes were built from, which database manager a folder is read through, or which folder path was asked for. Folders from different content databases can share one display path, so the screen does not settle it either. Make this traceable through the standard .NET trace configuration, silent by default, with per-folder detail at the most verbose level only. What the nodes show and return must stay the same.

The nodes are where the important facts about a SharePoint restore meet. The server node receives the recovery point, the web application node receives the application and the version, and the folder node receives a folder and the manager it is read through. All of them store these values in fields and say nothing. If a folder comes up empty on screen, I have no way to tell afterwards whether the version was wrong, the manager belonged to another database, or the path handed to it was not what I expected.

The display path is the only readable trace of a node today, and it is not enough. It is built from the parent's display path, a backslash and the folder name, and the manager plays no part in it. Take a web application whose display path is RP1\Portal, with two content databases that each have a top folder named sites. Under the present lines both folder nodes get RP1\Portal\sites, and nothing distinguishes them. With the new lines each of them writes a record reading Top folder node "RP1\Portal\sites", followed by a manager number, and the two numbers will almost always differ.

That number comes from RuntimeHelpers.GetHashCode on the manager. I prefer it to asking the manager for its database name, because I do not know from here that it exposes one, and I do not want tracing to depend on its string form. An identity number is enough to group folders by manager within one run. It is not guaranteed unique and means nothing across runs, so it is a grouping aid and not a key. A null manager gives 00000000, which is a useful signal in itself, and the call does not throw.

For the output I use a TraceSource and not plain Trace calls. A TraceSource has its own switch, which is off unless the application configuration sets a level, so an installation that configures nothing sees no new output. It also carries levels, which matters here because the number of records varies a lot. Server nodes, web application nodes and top folders are few, so they go out as Information. Every deeper folder goes out as Verbose. The trace methods only produce output in a build with the TRACE symbol defined; that is the usual project default, but it still has to be checked.

The volume question is real, because the search also creates these nodes: it builds a folder node for folders it walks through, not only for what the user expands. At Verbose a search over a large farm will therefore write many records, while at Information it stays short. The search probably runs on a worker thread, and TraceSource is safe to call from several threads, so I need no locking of my own.

The most valuable record is the one for the folder path. CurrentFolderPath is what callers pass to the manager's GetFolders, GetFiles and GetSharePointObjects, so a read of that property is as close to the query as this code gets. I trace there and not in the constructor, for two reasons. The record then marks an actual request and not merely a node that exists, and the constructor does not start evaluating FolderPathHierarchy when it never did before. The getter takes the value once into a local, traces it and returns that same object, so the caller receives what it receives today.

The property is declared as object, so the record has to cope with whatever is in it. A string such as sites/hr comes out as String [sites/hr]. An array holding sites and hr would otherwise print only its type name, so I write its elements one by one and get String[] [sites][hr]. A null value comes out as (null). Including the type name is deliberate: a path of an unexpected type is exactly the sort of fault that object hides. I treat only arrays this way and not every enumerable, because walking a lazy sequence for the sake of a trace could have effects on the caller.

That formatting costs something, so the path method asks the switch first and returns at once when Verbose is off. The other methods pass only values the nodes already hold, plus the manager number, and TraceEvent checks the switch itself, so I leave them without a separate guard.

In the web application and folder constructors I put the call right after DisplayPath is assigned. At that point the fields the record needs are set, and the record is already written if the icon lookup that follows goes wrong. In the server constructor the call follows the recovery point field, and the record shows whatever display path the base class has set by then. If that turns out to be empty, the quotes in the message make it obvious, and it would explain every path below it.

One risk remains: a broken diagnostics section in the configuration, or a listener that throws, can surface from a node constructor. I accept that and do not swallow exceptions here, because hiding a bad trace setup makes it useless just when someone needs it, and with no configuration at all there is nothing to fail.

A test should attach a listener to the source. With the level left off, building nodes and reading CurrentFolderPath should write nothing. At Information a top folder should appear and a subfolder should not; at Verbose both should appear with the same manager number when the subfolder takes its parent's manager. It should also check that CurrentFolderPath returns the folder's own value at every level, and that string, array and null paths give the three forms above.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Alvovio.ELNETEC.SharePoint;
 using Alvovio.GIR.GIRObjects;
 using Alvovio.GIR.MessageObjectProcessor;
@@ -14,6 +18,72 @@
     internal delegate void SearchCompleteDelegate();
 
     /// <summary>
+    /// Trace output of the tree nodes, to follow a wrong tree or an empty folder back to its origin.
+    /// The source "SharePointNodes" is off until the application configuration gives it a level.
+    /// </summary>
+    internal static class SharePointNodeTrace
+    {
+        private static readonly TraceSource source = new TraceSource("SharePointNodes");
+
+        public static void ServerNodeBuilt(SharePointServerNode node)
+        {
+            source.TraceEvent(TraceEventType.Information, 1,
+                "Server node for recovery point \"{0}\", display path \"{1}\"",
+                node.NodeRecoveryPoint.RecoveryPointName, node.DisplayPath);
+        }
+
+        public static void WebApplicationNodeBuilt(WebApplicationNode node)
+        {
+            source.TraceEvent(TraceEventType.Information, 2,
+                "Web application node \"{0}\", version {1}, display path \"{2}\"",
+                node.WebApplication.Name, node.SPVersion, node.DisplayPath);
+        }
+
+        public static void FolderNodeBuilt(SharePointFolderNode node, bool isTopFolder)
+        {
+            // Subfolders are many, above all during a search, so they are traced as detail only.
+            source.TraceEvent(isTopFolder ? TraceEventType.Information : TraceEventType.Verbose, 3,
+                "{0} node \"{1}\", manager {2:X8}",
+                isTopFolder ? "Top folder" : "Folder", node.DisplayPath, ManagerNumber(node));
+        }
+
+        public static void FolderPathRead(SharePointFolderNode node, object folderPath)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            source.TraceEvent(TraceEventType.Verbose, 4,
+                "Folder path read for \"{0}\", manager {1:X8}: {2}",
+                node.DisplayPath, ManagerNumber(node), DescribePath(folderPath));
+        }
+
+        // Tells apart folders of different databases that share one display path.
+        private static int ManagerNumber(SharePointFolderNode node)
+        {
+            return RuntimeHelpers.GetHashCode(node.SharePointManager);
+        }
+
+        private static string DescribePath(object folderPath)
+        {
+            if (folderPath == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder text = new StringBuilder(folderPath.GetType().Name);
+            text.Append(' ');
+            Array parts = folderPath as Array ?? new object[] { folderPath };
+            foreach (object part in parts)
+            {
+                text.Append('[').Append(part).Append(']');
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Tree root for the SharePoint farm backed up in one recovery point.
     /// </summary>
     public sealed class SharePointServerNode : ServerNode
@@ -24,6 +94,7 @@
             : base(recoveryPoint.RecoveryPointName)
         {
             this.recoveryPoint = recoveryPoint;
+            SharePointNodeTrace.ServerNodeBuilt(this);
         }
 
         public RecoveryPoint NodeRecoveryPoint
@@ -47,6 +118,7 @@
             this.webApplication = webApplication;
             this.version = version;
             this.DisplayPath = parent.DisplayPath + @"\" + webApplication.Name;
+            SharePointNodeTrace.WebApplicationNodeBuilt(this);
             this.ImageIndex = SysImageList.Instance.ImgList.IconIndex(@"c:\");
             this.SelectedImageIndex = this.ImageIndex;
             Nodes.Add("@@placeholder@@");
@@ -88,6 +160,7 @@
             this.folder = folder;
             this.manager = manager;
             this.DisplayPath = parent.DisplayPath + @"\" + folder.Name;
+            SharePointNodeTrace.FolderNodeBuilt(this, parent is WebApplicationNode);
             this.ImageIndex = SysImageList.Instance.ImgList.IconIndex(@"C:\folder\");
             this.SelectedImageIndex = this.ImageIndex;
             Nodes.Add("@@placeholder@@");
@@ -103,7 +176,12 @@
         /// </summary>
         public object CurrentFolderPath
         {
-            get { return folder.FolderPathHierarchy; }
+            get
+            {
+                object folderPath = folder.FolderPathHierarchy;
+                SharePointNodeTrace.FolderPathRead(this, folderPath);
+                return folderPath;
+            }
         }
     }
 }
